The mail helper that looks up a delivered message reads the maildir's "new" folder once and fails right away if the message is not there yet. The local SMTP server can drop the file into that folder a moment after the send call has returned, so the notification tests, here and in the manifest document tests, can fail for no real reason. When nothing arrives, the failure is a bare sequence error that does not say which address was missing. The lookup should wait a short, adjustable time for delivery and report clearly when nothing came. Tests should pin down both behaviours.

Today `Received` builds the path to the "new" folder under SMTP_MAILDIR, loads every file there as a `MimeMessage` and calls `Single` on the ones addressed to the given recipient. That is one snapshot. If the SMTP server has accepted the message but not yet moved it into "new", `Single` finds no match and throws an `InvalidOperationException` whose text only says the sequence has no matching element. If the "new" folder does not exist yet, `Directory.GetFiles` throws `DirectoryNotFoundException` instead. Either way the test fails on timing, not on the code under test.

`SendNotificationMailsTheHtmlAlert` calls `Received(to)` straight after `Node.Call` returns. The manifest document tests also call `MailAndCacheTests.Received(to)`, so they share the same race. Handing a message to a local server and seeing its file appear are two separate steps, and nothing in the helper bridges the gap.

What I want is for the lookup to wait. It reads the folder, and if exactly one message for the address is there it returns it. If none is there it sleeps briefly and reads again, until a deadline passes. The deadline is an optional `TimeSpan?` parameter that defaults to five seconds. Making it an optional parameter keeps `Received(to)` compiling and behaving as callers expect. The only difference is that a late message now succeeds where it used to throw.

I want a loop with a deadline rather than a fixed sleep before the single read. A fixed sleep would slow every passing test by its full length, and it would still be too short on a busy machine. Polling every 100 ms returns as soon as the file lands and only spends the whole timeout when something is really wrong. I also keep the search in the helper instead of adding waits in each test, because every caller gets the fix from one place.

Two failure cases need different handling. More than one message to the address cannot be fixed by waiting, so that case throws at once with the count and the address. No message at the deadline throws an `InvalidOperationException` that names the address and the folder. The exception type stays the same as `Single` threw, so any test that expected a failure still gets one, only with a useful message. A missing "new" folder is treated as an empty folder while waiting, because the folder may only appear with the first delivery. If it never appears, the same "No message was delivered" error comes at the deadline. The old comment says `Single` does the throwing, which stops being true, so I rewrite it. I also add a sentence to the header comment saying that lookups wait up to a timeout.

Reading half-written files is not a risk. A maildir delivery writes into "tmp" and renames into "new", so every file the helper sees in "new" is complete. Loading every file on each pass costs a little, but the folder holds only test mail and each pass stops at the first success.

Two examples. Say the alert for address X lands in "new" 200 ms after `Node.Call` returns. Under the present lines `Received(X)` reads an empty match set and throws "Sequence contains no matching element". Under the new lines the first two or three passes find nothing, a later pass finds the one file, and the subject "New Package Alert" comes back. Now say address Y is never mailed and the caller passes 300 ms. The new helper makes about three or four passes and then throws "No message was delivered to Y in …/new.", where the old one threw the anonymous sequence error at once.

The new tests pin this down directly. The first writes a message for a fresh GUID address into the maildir's "tmp" folder from a background task after 300 ms and then moves it into "new", the same way a real delivery does. It asserts that `Received` with a five-second timeout returns that message's subject. The helper has to find a file that was not there on its first read. The task creates "tmp" and "new" if they are missing, so it does not depend on earlier deliveries, and the test waits on the task so a write failure surfaces. The second test asks for a fresh address with a 300 ms timeout and asserts an `InvalidOperationException` whose message contains the address. That keeps the unhappy path short and checks that the error text is helpful.

These tests need `Thread` and `Task`, so I add `System.Threading` and `System.Threading.Tasks` to the usings. `MimeMessage.WriteTo(string)` and `MailboxAddress` come from MimeKit, which the file already uses. Both new tests use random GUID addresses, so they cannot collide with the notification test or with the manifest document tests scanning the same folder.

I leave the assertions in the existing tests alone. `SendNotificationMailsTheHtmlAlert` still checks `sent`, the subject and the trimmed HTML body. It only becomes less fragile, because its call to `Received(to)` now waits for delivery.

@@ -1,12 +1,15 @@
 /*
  * Checks the paths that leave the database: importing customers from Redis hashes, sending an HTML
  * alert over SMTP and reading unseen IMAP mail. Delivered mail is found as files in the "new"
- * folder under SMTP_MAILDIR. Each test sends to a random GUID address, which picks out its own
- * message there.
+ * folder under SMTP_MAILDIR. The server may move a message into that folder a little after the
+ * send call returns, so lookups wait for it up to a timeout. Each test sends to a random GUID
+ * address, which picks out its own message there.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using MailKit;
 using MimeKit;
 using QuabeVan.Domain;
@@ -19,15 +22,30 @@
     public class MailAndCacheTests
     {
         /// <summary>
-        /// The message that the local SMTP server kept for this recipient.
+        /// The message that the local SMTP server kept for this recipient. Delivery can land in
+        /// the maildir shortly after the send returns, so the folder is read again until the
+        /// message turns up or the timeout (five seconds unless given) runs out.
         /// </summary>
-        public static MimeMessage Received(string address)
+        public static MimeMessage Received(string address, TimeSpan? timeout = null)
         {
-            // Single throws if no message, or more than one, went to the address, so callers give
-            // each test a fresh address.
+            // More than one message to the address fails at once, since waiting cannot fix it,
+            // so callers give each test a fresh address.
             string dir = Path.Combine(Environment.GetEnvironmentVariable("SMTP_MAILDIR"), "new");
-            return Directory.GetFiles(dir).Select(f => MimeMessage.Load(f))
-                .Single(m => m.To.Mailboxes.Any(b => b.Address == address));
+            DateTime deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(5));
+            while (true)
+            {
+                // The folder may not exist until the first message is delivered.
+                var matches = (Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0])
+                    .Select(f => MimeMessage.Load(f))
+                    .Where(m => m.To.Mailboxes.Any(b => b.Address == address)).ToList();
+                if (matches.Count > 1)
+                    throw new InvalidOperationException(matches.Count + " messages were delivered to " + address + ".");
+                if (matches.Count == 1)
+                    return matches[0];
+                if (DateTime.UtcNow >= deadline)
+                    throw new InvalidOperationException("No message was delivered to " + address + " in " + dir + ".");
+                Thread.Sleep(100);
+            }
         }
 
         [Fact]
@@ -63,6 +81,38 @@
             // Trim allows for whitespace around the delivered body, so only the sent HTML is
             // compared.
             Assert.Equal("<b>Your package arrived</b>", message.HtmlBody.Trim());
+        }
+
+        [Fact]
+        public void ReceivedWaitsForMailThatArrivesLate()
+        {
+            string to = Guid.NewGuid().ToString("N") + "@example.test";
+            var late = new MimeMessage { Subject = "Late", Body = new TextPart("plain") { Text = "late" } };
+            late.From.Add(new MailboxAddress("Shipper", "shipper@example.test"));
+            late.To.Add(new MailboxAddress("Desk", to));
+            string maildir = Environment.GetEnvironmentVariable("SMTP_MAILDIR");
+            // The file is written into "tmp" and then moved into "new", as a maildir delivery
+            // does, so the lookup never loads half a message.
+            var writer = Task.Run(() =>
+            {
+                Thread.Sleep(300);
+                string name = Guid.NewGuid().ToString("N");
+                Directory.CreateDirectory(Path.Combine(maildir, "tmp"));
+                Directory.CreateDirectory(Path.Combine(maildir, "new"));
+                late.WriteTo(Path.Combine(maildir, "tmp", name));
+                File.Move(Path.Combine(maildir, "tmp", name), Path.Combine(maildir, "new", name));
+            });
+
+            Assert.Equal("Late", Received(to, TimeSpan.FromSeconds(5)).Subject);
+            writer.Wait();
+        }
+
+        [Fact]
+        public void ReceivedNamesTheAddressWhenNothingArrives()
+        {
+            string to = Guid.NewGuid().ToString("N") + "@example.test";
+            var error = Assert.Throws<InvalidOperationException>(() => Received(to, TimeSpan.FromMilliseconds(300)));
+            Assert.Contains(to, error.Message);
         }
 
         [Fact]
